The teacher's subject page accepts anything as a subject name. A blank name or one made only of spaces is saved, and a second subject with the same name as an existing one can be created or produced by renaming. If another teacher has already deleted a subject, editing or deleting it from a stale page ends in an unhandled exception.

Names should be trimmed and must be non-empty and unique. A rejected create or update should tell the teacher why and keep what they typed. A subject that has vanished should simply refresh the list. After a successful create, the form should be cleared.

Today the create, update and delete handlers on this page write straight through to the database. The create handler copies TextBox4.Text and TextBox5.Text into a new Predmet untouched, gives it a fresh Guid, and calls SubmitChanges. The update handler reads TextBox1 and TextBox2 from the edited row and assigns them the same way. Neither handler looks at what was typed. An empty box, a name of three spaces, or a name that is already in use all reach the table. From the page's point of view, two subjects called the same thing cannot be told apart in the list.

The lookup in the update and delete handlers is also fragile. Both compare r.PredmetId.ToString() with the DataKey string and then call First. If the row was deleted in another session between rendering and posting back, First throws InvalidOperationException and the teacher gets an error page instead of a refreshed list. The comment above the delete query even points this out. Comparing through ToString also pushes a string conversion of the key column into the SQL rather than comparing the Guid itself.

I want one place that resolves a DataKey to a subject. This is a small FindPredmet helper. It parses the key with Guid.TryParse and queries with FirstOrDefault on r.PredmetId == id. It returns null both for an unparseable key and for a subject that no longer exists, so callers handle a single case. PredmetId is assigned from Guid.NewGuid() in the create handler, so comparing it to a Guid is well typed.

Validation goes into a second helper, ValidateNazov. It takes the data context, the already trimmed name and the id to exclude, and returns an error text or null. An empty name gives "Názov predmetu nesmie byť prázdny.". A name held by any other subject gives "Predmet s názvom "…" už existuje.". The exclusion matters for updates, because saving a subject under its own unchanged name must not count as a duplicate. For creates I pass Guid.Empty, which no stored subject carries. The duplicate test runs in SQL through Any. It will probably follow the column's collation, which on a default SQL Server setup is case-insensitive, so "matematika" would clash with "Matematika". I think that is the behaviour teachers would expect.

The messages need somewhere to appear. The page has Label1, but it already has a job: DropDownList2_SelectedIndexChanged echoes the chosen leader there. Reusing it would overwrite that display. I also cannot add controls from the code-behind alone. A browser alert registered through ClientScript.RegisterStartupScript needs nothing from the markup, and HttpUtility.JavaScriptStringEncode keeps a name containing quotes from breaking the script. System.Web is already imported for that. This lives in a small ShowMessage helper.

The less obvious part is keeping the user's input after a rejection. If the update handler called DataBind after a failed check, the edit row would be rebuilt from the database and the typed text would be lost. So on a validation failure it shows the message and returns without touching EditItemIndex or rebinding. The row should then stay in edit mode with the posted values restored from view state. I still have to check this against the DataList's data source setup, because a data source control might force a rebind. The create handler returns the same way, so TextBox4 and TextBox5 keep their contents. When the subject has vanished, the update handler reports it, resets EditItemIndex to -1 and rebinds. The delete handler just skips the delete and rebinds, since the outcome the teacher wanted has already happened.

Trimming applies to the name and to the description in both handlers. The leader still comes from SelectedValue in the update and from DropDownList2.Text in the create, as before. After a successful create I clear TextBox4 and TextBox5, so the next click on the link does not post the same name again. That repost would now be rejected as a duplicate anyway.

Two examples. A teacher types "   " as the name and clicks create. Today a Predmet with Nazov "   " is inserted and shows up as a blank entry. With the new code the trimmed name is "", ValidateNazov returns the empty-name message, an alert appears, nothing is inserted and the boxes keep what was typed. A teacher edits an existing subject "Fyzika" and renames it to " Matematika " while a "Matematika" exists. Today the row is saved with the leading and trailing spaces and there are now two similar names. With the new code the trimmed "Matematika" matches the other row, the alert names it, and the row stays in edit mode. Renaming "Fyzika" to "Fyzika " with a trailing space passes, because the only match is the subject itself.

A stale delete is the third case. Today a postback for a subject already removed throws from First. With the new code FindPredmet returns null, nothing is submitted, EditItemIndex goes to -1 and the list rebinds without it.

I mend the two comments this makes false. The delete comment about First throwing no longer applies. The header's claim that every handler saves and rebinds needs a sentence about trimming, the uniqueness rule, and rejected changes skipping the rebind. Page_Load, the edit and cancel commands, and the dropdown handler stay as they are. No public member changes name. The tests that only load the page with a GET never reach these handlers.

A test should pin down several things. Creating with a blank or whitespace name inserts nothing. Creating or renaming to an existing name is refused, and resaving a subject under its own name is accepted. Names and descriptions are stored trimmed. Updating or deleting a subject removed in the meantime returns the refreshed list rather than an error. After a successful create, both form boxes are empty.

@@ -2,7 +2,8 @@
  * Manages subjects. A DataList shows them with inline edit, update and delete, and a form creates
  * a new subject from a name, a description and a dropdown choice. Each handler uses a fresh data
  * context, saves at once, and then rebinds DataList1. Setting EditItemIndex to -1 leaves no row in
- * edit mode.
+ * edit mode. Names are trimmed and must be non-empty and unique; a rejected create or update is
+ * reported with a browser alert and skips the rebind, so the user keeps what was typed.
  */
 using System;
 
@@ -36,9 +37,9 @@
         {
             string predmetid = DataList1.DataKeys[e.Item.ItemIndex].ToString();
 
-            string nazov = ((TextBox)e.Item.FindControl("TextBox1")).Text;
+            string nazov = ((TextBox)e.Item.FindControl("TextBox1")).Text.Trim();
 
-            string popis = ((TextBox)e.Item.FindControl("TextBox2")).Text;
+            string popis = ((TextBox)e.Item.FindControl("TextBox2")).Text.Trim();
       
             // These controls are found by ID inside the edited row, so the IDs must match the edit
             // template. A missing ID gives a null cast, and reading it then throws
@@ -47,7 +48,23 @@
 
             
             DBClassDataContext db = new DBClassDataContext();
-            Predmet p = db.Predmets.Where(r => r.PredmetId.ToString() == predmetid).First();
+            Predmet p = FindPredmet(db, predmetid);
+            if (p == null)
+            {
+                ShowMessage("Predmet už neexistuje, zoznam bol obnovený.");
+                DataList1.EditItemIndex = -1;
+                DataList1.DataBind();
+                return;
+            }
+
+            // Without a rebind the row stays in edit mode with what the user typed.
+            string chyba = ValidateNazov(db, nazov, p.PredmetId);
+            if (chyba != null)
+            {
+                ShowMessage(chyba);
+                return;
+            }
+
             p.Nazov = nazov;
             p.Popis = popis;
             p.VeduciName = veduci;
@@ -63,12 +80,13 @@
             string predmetid = DataList1.DataKeys[e.Item.ItemIndex].ToString();
 
             DBClassDataContext db = new DBClassDataContext();
-            // The query runs only when First is called, and First throws if the key no longer
-            // matches any subject.
-            var predmet = db.Predmets.Where(r => r.PredmetId.ToString() == predmetid);
-            Predmet p = predmet.First();
-            db.Predmets.DeleteOnSubmit(p);
-            db.SubmitChanges();
+            // A subject that was already removed elsewhere is not an error; the list is just refreshed.
+            Predmet p = FindPredmet(db, predmetid);
+            if (p != null)
+            {
+                db.Predmets.DeleteOnSubmit(p);
+                db.SubmitChanges();
+            }
 
             DataList1.EditItemIndex = -1;
             DataList1.DataBind();
@@ -77,9 +95,17 @@
         protected void CreateLinkButton3_Click(object sender, EventArgs e)
         {
             DBClassDataContext db = new DBClassDataContext();
+            string nazov = TextBox4.Text.Trim();
+            string chyba = ValidateNazov(db, nazov, Guid.Empty);
+            if (chyba != null)
+            {
+                ShowMessage(chyba);
+                return;
+            }
+
             Predmet p = new Predmet();
-            p.Nazov = TextBox4.Text;
-            p.Popis = TextBox5.Text;
+            p.Nazov = nazov;
+            p.Popis = TextBox5.Text.Trim();
             // On a DropDownList, Text returns the selected value, so this stores the same string
             // that SelectedValue would.
             p.VeduciName = DropDownList2.Text;
@@ -89,6 +115,9 @@
             db.SubmitChanges();
             DataList1.DataBind();
 
+            TextBox4.Text = string.Empty;
+            TextBox5.Text = string.Empty;
+
         }
 
         protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,5 +126,34 @@
             // dropdown directly.
             Label1.Text = DropDownList2.SelectedValue;
         }
+
+        private static Predmet FindPredmet(DBClassDataContext db, string predmetid)
+        {
+            Guid id;
+            if (!Guid.TryParse(predmetid, out id))
+            {
+                return null;
+            }
+            return db.Predmets.FirstOrDefault(r => r.PredmetId == id);
+        }
+
+        private static string ValidateNazov(DBClassDataContext db, string nazov, Guid predmetId)
+        {
+            if (nazov.Length == 0)
+            {
+                return "Názov predmetu nesmie byť prázdny.";
+            }
+            if (db.Predmets.Any(r => r.Nazov == nazov && r.PredmetId != predmetId))
+            {
+                return "Predmet s názvom \"" + nazov + "\" už existuje.";
+            }
+            return null;
+        }
+
+        private void ShowMessage(string sprava)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "PredmetySprava",
+                "alert('" + HttpUtility.JavaScriptStringEncode(sprava) + "');", true);
+        }
     }
 }
